The lobby's progress is tracked by several loose flags: a static logo flag, InLobby, MenuOpen and a private level-start flag. Each handler checks its own subset of them. Two gaps follow. If the settings panel or ball menu is already opening or open when its button is pressed, nothing waits for it to close, so the buttons never come back and the lobby is stuck. If the camera reaches its menu state while the logo is still shown, the tap panel stays on screen over the menu. The lobby should follow one explicit flow, watchable in the inspector, that each press and event respects.

Today the controller decides what to do from a static `InLogo`, the public `InLobby` and `MenuOpen`, and a private `StartingLevel`. Each entry point checks only the flags it cares about. `Update` acts on a click when `InLogo` is set. It spawns the ball when the camera behaviour reports `InMenu` and `InLobby` differs. `Play` checks `MenuOpen` and then `StartingLevel`. The two submenu switches check only `MenuOpen`. Nothing ties these together into one picture of where the lobby is. That is why the cases that fall between them are handled badly.

The clearest case is in `OpenSettings` and `OpenBallMenu`. Both fade the background in and then guard on `Opening`/`IsOpen`. Inside that guard they both subscribe the close-start hook and call `Open`. By then `CloseMenu` has already run and set `MenuOpen` to false. The only path that sets it back is `SubmenuHalfwayExit`, reached through that close-start hook. Take a settings panel that is already open or opening when the halfway point of the button exit arrives. The hook is never armed, and the background is faded in over a menu that has left. `MenuOpen` stays false for good, so Play, Settings and Balls all return early from then on. The buttons can only come back if the hook is armed on every route into a submenu, not only when this controller opened the panel itself.

The second case is in `Update`. The menu check reads `InMenu` regardless of the logo flag. If the camera reports the menu state while the logo is still shown, `SwitchLobbyOn` spawns the ball and opens the menu. But `InLogo` stays true and the tap panel stays active on top of the buttons. The next click then runs `SwitchToLobbyFromLogo` on a lobby that is already in the menu. Related to this, `InLogo` is static. It belongs to the class rather than the controller, so its value outlives the instance whose panel it describes.

I want one value that says which step the lobby is in. Every input and every event hook should test it. The steps follow the flow described at the top of the file: assembling, curtains opening, logo, camera entering the lobby, menu, buttons leaving for a submenu, inside a submenu, and starting the level. I make this a public enum, `LobbyState`, with a public `CurrentState` field under the "for watching" header. It shows in the inspector next to the existing watched bools. The static `InLogo` and the private `StartingLevel` go away, since the state covers both.

`MenuOpen` and `InLobby` have to stay. Callers read `MenuOpen` both to gate their own input and in tests, to tell when the buttons are back from settings. So one small setter assigns the state and derives `MenuOpen` as "state is Menu". Under the old lines `MenuOpen` became true in `OpenMenu` and false in `CloseMenu`. Those are exactly the places that now enter and leave the Menu state, so the flag flips at the same moments as before. `CloseMenu` takes the state to move into, so the menu stops taking presses the instant its exit starts. `InLobby` stays a one-way flag. `SwitchLobbyOn` sets it first thing, and `Update` now polls the camera only while it is false. That keeps the old "at most once per controller" rule and drops the `InLobby != menuOpen` comparison.

I considered keeping the booleans and adding more guards. The stuck-submenu fix itself does not need a state value. But the tap-panel problem and the static flag show that the trouble is the scattered state, and more flags would add more combinations to keep consistent. One state value also makes the pending-submenu flow simpler. The two near-identical pairs, `SwitchToSettings` with `ToSettingsOnHalfwayExitListener` and `SwitchToBallMenu` with `ToBallMenuOnHalfwayExitListener`, become one switch that takes the target. It remembers that target in a private field and arms a single halfway listener on the button panel. At halfway, that listener clears the target, enters the submenu state and opens the remembered menu. The public button methods keep their names and signatures and just pass the target. The caller wiring `lobby.ButtonSettings` and `lobby.ButtonBallMenu` into buttons compiles and behaves as before.

For the submenus themselves, I keep the guard around the `Open` call and the unconditional fade-in. The close-start subscription moves out of the guard. Whether the panel was closed, opening or open, the controller waits for its next close start. It then arms the halfway exit and brings the buttons back through `SubmenuHalfwayExit`. Double subscription is not a risk. The hook can only be armed from the halfway listener, which only runs after a switch from the Menu state. The state stays out of Menu until `SubmenuHalfwayExit` has run, and each listener removes itself.

The logo side becomes state-driven as well. `OpenLevel` moves to the curtains-opening state only if the lobby is still assembling. `SetLogoState` returns unless the state is curtains-opening. It serves both the open-curtains listener and the already-open branch, so a curtain open that arrives after the camera has reached the menu on its own cannot bring the tap panel back. The click in `Update` acts only in the Logo state. `SwitchToLobbyFromLogo` moves to the entering state and sets the animator bool to false directly. `SwitchLobbyOn` now hides the tap panel. If the camera reaches the menu early, the menu is not left sitting under the logo.

Here is the first example under the present lines. The settings panel is open, and the player presses Settings from the open menu. `CloseMenu` sets `MenuOpen` false, and at halfway `OpenSettings` fades the background in. The guard is false, so no hook is armed. `MenuOpen` is false for good, and every later button press returns at its first check. Under the new lines the same presses go from Menu to leaving-for-submenu, then to inside-submenu. The hook is armed even though `Open` is skipped. When the panel starts closing, its halfway exit fades the background out and replays the enter animation. The state returns to Menu and `MenuOpen` is true again.

The second example is the camera reporting `InMenu` while the logo is up. Under the present lines `InLobby` becomes true, the ball spawns and the buttons enter. But `TapPanel.activeSelf` is still true and `InLogo` is still true, and a later click sends `SetBool("InLogo", false)` to a camera already in the menu. Under the new lines the tap panel is hidden when the lobby is reached and the state is Menu. Clicks no longer reach the logo handler.

`Play` keeps its one-shot behaviour, now by a different route. It proceeds only from the Menu state and moves straight to the starting-level state, which nothing leaves. A second press during the curtain close returns early, so `SceneLoader.Instance.Replace` still runs once. I rewrite the comment there and the ones in `Update`, `SwitchToSubmenu`, `OpenSettings`, `OpenBallMenu` and the file header, because they described the old flags.

One edge case stays open. If a submenu is already in the middle of closing when the buttons reach halfway, its close start has already fired. The controller then waits for the next close. There is no closing flag on either submenu to check against, so this window stays, but it is much narrower than today's "stuck whenever already open". There is also a small change in timing: the tap panel can now be hidden by the camera reaching the menu, not only by a click. This is the intended behaviour.

Tests should cover these cases. Pressing Settings while the settings panel is already open must still end with `MenuOpen` true after the panel's halfway exit, and the same goes for the ball menu. A camera reaching the menu during the logo must leave `TapPanel` inactive. Repeated Play presses must produce one replace. `CurrentState` should step from assembling through logo, entering and menu in the normal flow. The existing checks that `settings.Opening` holds at the button exit's halfway point, and that `MenuOpen` returns at the settings animator's halfway point, should keep passing unchanged.

@@ -4,8 +4,10 @@
  * reaches its menu state, the controller spawns a ball and shows the button menu. Play closes the
  * menu and curtains, then swaps the lobby scene for the level scene. Settings and ball menu hide
  * the buttons, open the submenu halfway through the exit animation, and restore the buttons
- * halfway through the submenu's own exit. Each event listener unsubscribes itself, so each hook
- * fires once.
+ * halfway through the submenu's own exit. The flow is tracked as one state per controller
+ * (LobbyState); every input and event hook checks it, so a press only acts in the step it
+ * belongs to and a late event cannot pull the lobby back into an earlier step. Each event
+ * listener unsubscribes itself, so each hook fires once.
  */
 using System.Collections;
 using Pelrolor;
@@ -15,7 +17,32 @@
 public class LobbyController : MonoBehaviour
 {
     // State
-    private static bool InLogo = false;
+    public enum LobbyState
+    {
+        // Waiting for the level assembler
+        Assembling,
+        // Curtains opening, logo not shown yet
+        OpeningCurtains,
+        // Tap-to-continue logo shown, waiting for a click
+        Logo,
+        // Logo left, camera moving to its menu state
+        EnteringLobby,
+        // Button menu open and accepting presses
+        Menu,
+        // Buttons exiting, a submenu opens at their halfway point
+        LeavingForSubmenu,
+        // Submenu open, buttons return at its halfway exit
+        InSubmenu,
+        // Curtains closing, scene replace pending
+        StartingLevel
+    }
+
+    private enum Submenu
+    {
+        None,
+        Settings,
+        BallMenu
+    }
 
     // Animator
     private static string TriggerEnter = "Enter";
@@ -35,6 +62,7 @@
     public bool Initialized;
     public bool InLobby;
     public bool MenuOpen;
+    public LobbyState CurrentState = LobbyState.Assembling;
 
     // Submenus
     private UiBallMenu UiBallMenu;
@@ -43,7 +71,8 @@
     // Modules or controllers
     private UiCurtains Curtains;
 
-    private bool StartingLevel;
+    // Submenu the buttons are making way for while they exit
+    private Submenu PendingSubmenu = Submenu.None;
 
     private void Awake()
     {
@@ -100,25 +129,37 @@
             return;
         }
 
-        // Check for logo state and input
-        if (InLogo && Input.GetMouseButtonDown(0))
+        // A click leaves the logo only while the logo is actually shown
+        if (CurrentState == LobbyState.Logo && Input.GetMouseButtonDown(0))
         {
             SwitchToLobbyFromLogo();
         }
 
-        // Get menu state
-        var menuOpen = CameraAnimator.GetBehaviour<LobbyCameraMenuStateBehaviour>().InMenu;
-        // Acts only on the change to true; nothing in this class sets InLobby back to false, so
-        // the ball spawns and the menu opens at most once per controller.
-        if (menuOpen && InLobby != menuOpen)
-        {
-            InLobby = menuOpen;
+        // Until the lobby is reached, watch for the camera arriving in its menu state. InLobby is
+        // set once and never cleared, so the ball spawns and the menu opens at most once per
+        // controller.
+        if (!InLobby && CameraAnimator.GetBehaviour<LobbyCameraMenuStateBehaviour>().InMenu)
+        {
             SwitchLobbyOn();
         }
     }
 
+    private void SetState(LobbyState state)
+    {
+        CurrentState = state;
+
+        // The watched flag follows the state: the buttons accept presses only in the menu state
+        MenuOpen = state == LobbyState.Menu;
+    }
+
     private void OpenLevel()
     {
+        // The logo waits for the curtains, unless the camera already reached the menu
+        if (CurrentState == LobbyState.Assembling)
+        {
+            SetState(LobbyState.OpeningCurtains);
+        }
+
         // Check if not already open
         if (!Curtains.IsOpen)
         {
@@ -144,25 +185,39 @@
 
     private void SetLogoState()
     {
+        // Only from the curtains opening; once the camera has reached the menu on its own, or
+        // the logo is already up, a late curtain open leaves the lobby where it is
+        if (CurrentState != LobbyState.OpeningCurtains)
+        {
+            return;
+        }
+
         // Set logo state
-        InLogo = true;
+        SetState(LobbyState.Logo);
         TapPanel.SetActive(true);
     }
 
     private void SwitchToLobbyFromLogo()
     {
-        // Close logo
-        InLogo = false;
+        // Close logo, the camera is now on its way to the menu
+        SetState(LobbyState.EnteringLobby);
 
         // Hide tap panel
         TapPanel.SetActive(false);
 
         // Pull into lobby mode
-        CameraAnimator.SetBool("InLogo", InLogo);
+        CameraAnimator.SetBool("InLogo", false);
     }
 
     private void SwitchLobbyOn()
     {
+        // Reached once per controller
+        InLobby = true;
+
+        // The camera can reach its menu state before the logo was left; the tap panel must not
+        // stay up over the menu
+        TapPanel.SetActive(false);
+
         // Spawn ball
         var ball = BallGenerator.Generate();
         ImpulseRegistration.Register(ball.GetComponent<Ball>());
@@ -178,35 +233,30 @@
         ButtonAnimator.ResetTrigger(TriggerExit);
         ButtonAnimator.SetTrigger(TriggerEnter);
 
-        MenuOpen = true;
-    }
-
-    private void CloseMenu()
+        SetState(LobbyState.Menu);
+    }
+
+    private void CloseMenu(LobbyState next)
     {
         // Play exit animation
         ButtonAnimator.ResetTrigger(TriggerEnter);
         ButtonAnimator.SetTrigger(TriggerExit);
 
-        MenuOpen = false;
+        // The menu stops accepting presses as soon as it starts to leave
+        SetState(next);
     }
 
     public void Play()
     {
-        if (!MenuOpen)
+        // Only from the open menu. The state leaves the menu right here and never returns to it,
+        // so repeated Play presses during the curtain close start only one scene replace.
+        if (CurrentState != LobbyState.Menu)
         {
             return;
         }
 
-        // StartingLevel is never cleared here, so repeated Play presses during the curtain close
-        // start only one scene replace.
-        if (StartingLevel)
-        {
-            return;
-        }
-        StartingLevel = true;
-
         // Close menu
-        CloseMenu();
+        CloseMenu(LobbyState.StartingLevel);
 
         // Close curtains
         Curtains.OnClose += CurtainsOnCloseListener;
@@ -225,37 +275,62 @@
         SceneLoader.Instance.Replace(Globals.SceneNames.Lobby, Globals.SceneNames.Level);
     }
 
-    private void SwitchToSettings()
-    {
-        // After CloseMenu, MenuOpen is false, so a second press before the submenu opens returns
-        // here and cannot add a second halfway listener.
-        if (!MenuOpen)
+    private void SwitchToSubmenu(Submenu submenu)
+    {
+        // Submenus open only from the open menu. CloseMenu leaves the menu state at once, so a
+        // second press before the submenu opens, for either submenu, returns here and cannot add
+        // a second halfway listener.
+        if (CurrentState != LobbyState.Menu)
         {
             return;
         }
 
+        // Remember which submenu the buttons make way for
+        PendingSubmenu = submenu;
+
         // Catch buttons exit halfway event
-        ButtonPanel.GetComponent<AnimationEventHelpers>().OnHalfway += ToSettingsOnHalfwayExitListener;
+        ButtonPanel.GetComponent<AnimationEventHelpers>().OnHalfway += ToSubmenuOnHalfwayExitListener;
 
         // Close menu
-        CloseMenu();
-    }
-
-    private void ToSettingsOnHalfwayExitListener(AnimationEventHelpers sender)
-    {
-        ButtonPanel.GetComponent<AnimationEventHelpers>().OnHalfway -= ToSettingsOnHalfwayExitListener;
-        OpenSettings();
+        CloseMenu(LobbyState.LeavingForSubmenu);
+    }
+
+    private void ToSubmenuOnHalfwayExitListener(AnimationEventHelpers sender)
+    {
+        ButtonPanel.GetComponent<AnimationEventHelpers>().OnHalfway -= ToSubmenuOnHalfwayExitListener;
+
+        var submenu = PendingSubmenu;
+        PendingSubmenu = Submenu.None;
+
+        // From here on the buttons wait for the submenu's own halfway exit
+        SetState(LobbyState.InSubmenu);
+
+        switch (submenu)
+        {
+            case Submenu.Settings:
+                OpenSettings();
+                break;
+            case Submenu.BallMenu:
+                OpenBallMenu();
+                break;
+            default:
+                // Nothing to open, bring the buttons straight back
+                OpenMenu();
+                break;
+        }
     }
 
     private void OpenSettings()
     {
         UiBackground.Instance.FadeIn();
 
-        // The background fades in even when the settings panel is already opening or open; only
-        // the open call and its close hook are guarded.
+        // The background fades in and the close hook is armed even when the settings panel is
+        // already opening or open, so the buttons come back however the panel got open; only
+        // the open call itself is guarded.
+        UiSettings.OnCloseStart += UiSettingsOnCloseStartListener;
+
         if (!UiSettings.Opening && !UiSettings.IsOpen)
         {
-            UiSettings.OnCloseStart += UiSettingsOnCloseStartListener;
             UiSettings.Open();
         }
     }
@@ -274,34 +349,17 @@
         SubmenuHalfwayExit();
     }
 
-    private void SwitchToBallMenu()
-    {
-        if (!MenuOpen)
-        {
-            return;
-        }
-
-        // Catch buttons exit halfway event
-        ButtonPanel.GetComponent<AnimationEventHelpers>().OnHalfway += ToBallMenuOnHalfwayExitListener;
-
-        // Close menu
-        CloseMenu();
-    }
-
-    private void ToBallMenuOnHalfwayExitListener(AnimationEventHelpers sender)
-    {
-        ButtonPanel.GetComponent<AnimationEventHelpers>().OnHalfway -= ToBallMenuOnHalfwayExitListener;
-        OpenBallMenu();
-    }
-
     private void OpenBallMenu()
     {
         // Open main menu
         UiBackground.Instance.FadeIn();
 
+        // Same as settings: the close hook is armed whether or not the ball menu is already
+        // opening or open, only the open call is guarded.
+        UiBallMenu.AnimatedOpener.OnCloseStart += UiBallMenuOnCloseStartListener;
+
         if (!UiBallMenu.AnimatedOpener.Opening && !UiBallMenu.AnimatedOpener.IsOpen)
         {
-            UiBallMenu.AnimatedOpener.OnCloseStart += UiBallMenuOnCloseStartListener;
             UiBallMenu.Open();
         }
     }
@@ -321,7 +379,7 @@
     private void SubmenuHalfwayExit()
     {
         // Shared by both submenus: fades the background out and replays the button enter
-        // animation, which sets MenuOpen again.
+        // animation, which puts the lobby back into the menu state and sets MenuOpen again.
         UiBackground.Instance.FadeOut();
         OpenMenu();
     }
@@ -334,11 +392,11 @@
 
     public void ButtonSettings()
     {
-        SwitchToSettings();
+        SwitchToSubmenu(Submenu.Settings);
     }
 
     public void ButtonBallMenu()
     {
-        SwitchToBallMenu();
+        SwitchToSubmenu(Submenu.BallMenu);
     }
 }
